The interface manager takes its world from the game once, when it is built, and keeps that reference for good. When the game switches to another world, for example after loading a save, the manager goes on reading the old one. It also keeps the old world's selected creature, displayed random creature, timers and temperature, flood and salt warnings. There should be a supported way to point the existing manager at a new world. Doing so should clear the state that belonged to the old world and keep views, controls, fonts and user toggles as they are. Code outside the manager should also be able to read which world it is bound to.

Today the constructor sets `world = game1.world` and nothing else ever assigns that field. The comment above the constructor admits this: the manager keeps the reference even if game1 later points to another world. The field is private and has no accessor. Once a save is loaded into a fresh world, the manager cannot be moved to it short of building a whole new manager.

Building a new manager is the workaround the code itself suggests, but it is heavy and lossy. The constructor only assigns fonts, the batch, the device, the game, the world and `CurrentInstance`. The views in `UIViews`, the controls in `ControlAccess` and `ControlActives`, and the gene spinners are filled in elsewhere, probably by the partial-class setup code that Game1 drives. A second manager would need all of that repeated. It would also silently replace `CurrentInstance`, which other controls reach through, such as the side bar collection adding buttons to `CurrentInstance.ControlActives`. So I prefer to rebind the existing instance with a public method that takes the new world.

What else must go when the world changes? Several fields clearly describe the old world rather than the user's preferences. The static `selectedCreature` is read by controls such as the emotion fill bar, which checks it and its brain. Left pointing at a creature from a discarded world, it would keep feeding stale data into the panels. `randomCreature` is the creature behind the random display thumbnail, with `randomCreatureThumbnailResetTimer` beside it. The eight warning fields (`heatTemperatureWarnings`, `coldTemperatureWarnings`, `floodWarnings`, `saltWarnings` and their matching `...Warned` flags) track which environmental alarms have already fired. Carried across, a new world could start out mute because the old one had already warned. The two target-selection flags, `selectingRoverTarget` and `selectingNurseryTarget`, describe an in-progress pick of a spot in the old world. Finishing that pick in a different world makes no sense.

I reset these to exactly the values a freshly built manager holds. That gives a clear rule with no new semantics to invent. The warnings are ints initialised to 0 and bools initialised to false, and `ecoChangingTimer` starts at 0. `framesSinceLastGen` and `randomCreatureThumbnailResetTimer` start at 0. The selection flags start false. `oldNumberOfFeatures` starts at -1, a value no real feature count can equal, so setting it back to -1 probably forces the display sprite to rebuild on the next update. `lastSpeciesHistoryUpdate` and `lastCreatureEnergyUpdate` are never initialised, so they start at 0. Putting them back to 0 likewise matches a new manager, and probably lets the graphs refresh promptly for the new world.

Equally deliberate is what stays. Thought-bubble, camera-mode and rover-drive toggles are user choices, not world state. The save directories, the genetic engineer setting, the display sprite camera angles, the Tree of Life rotation values, fonts and render targets have nothing to do with which world is loaded. `game` is also left alone, because the game object itself does not change. `exportedCreatures` holds creatures chosen for export, and whether those should survive a world change is a separate question, so I leave it untouched.

A null world would leave the manager in a state where every later draw fails far from the cause. Since the method exists to swap worlds, I reject null at the call with an `ArgumentNullException`. The check happens before anything is cleared, so a bad call does not wipe the selection either. `System` is already imported, so no new using is needed.

For reading the binding I add a get-only property. I cannot call it `World`. Inside the class, the field type is written `World.World`, and a member named `World` would then shadow the namespace in that expression. So I name it `CurrentWorld`. It has no setter, so the reset logic can only be bypassed from inside the class.

Two comments become false or incomplete and need mending. The constructor note must now say that the world is read from game1 when the manager is built, and that `AttachWorld` moves it to another one. The warning fields gain a short note that the method clears them. The constructor body stays as it is. Routing it through the new method would also null the static `selectedCreature` at construction, which is a behaviour change nobody asked for.

Take an example. A world where the heat warning has fired has `heatTemperatureWarned` true and a creature selected. Today, after the game loads another world, the manager's `world` still refers to the old one, `selectedCreature` still names the old creature and the heat flag stays true. With the new call `AttachWorld(loadedWorld)`, `CurrentWorld` returns `loadedWorld`, `selectedCreature` is null and all four warned flags are false. Views and toggles are unchanged. Calling `AttachWorld(null)` throws, and `CurrentWorld` still returns the previous world.

A test should build a manager, set some warning counts, flags and a selected creature, then attach a second world. It should assert the new `CurrentWorld`, the cleared state and the untouched `UIViews` and toggles. A separate case should check that a null world throws and that nothing was changed.

@@ -58,6 +58,15 @@
         Game1 game;
         World.World world;
 
+        /// <summary>
+        /// The world the interface currently reads from. The constructor sets it from game1, and
+        /// AttachWorld replaces it.
+        /// </summary>
+        public World.World CurrentWorld
+        {
+            get { return world; }
+        }
+
         //Graphical History
         public ResolveTexture2D currentScreenshotRenderTarget;
 
@@ -173,6 +182,10 @@
         int framesSinceLastGen = 0;
 
 
+        /// <summary>
+        /// Counts and flags for the environmental warnings raised about the current world.
+        /// AttachWorld clears them, so a newly attached world starts with no warnings given.
+        /// </summary>
         int heatTemperatureWarnings = 0;
         int coldTemperatureWarnings = 0;
         int floodWarnings = 0;
@@ -212,8 +225,8 @@
         }
 
         /// <summary>
-        /// World is read from game1 only here, so this manager keeps that reference even if game1
-        /// later points to another world.
+        /// World is read from game1 here when the manager is built. If game1 later points to
+        /// another world, call AttachWorld, otherwise this manager keeps the old reference.
         /// </summary>
         public UIManager(Game1 game1, GraphicsDevice device, SpriteFont genericFont, SpriteFont fixedFont, SpriteFont headerFont, SpriteFont messageFont, SpriteBatch batch)
         {
@@ -231,5 +244,43 @@
             // through CurrentInstance sees it fully set up.
             CurrentInstance = this;
         }
+
+        /// <summary>
+        /// Points the interface at another world, for example after a save is loaded. State that
+        /// belongs to the old world goes back to the values a new manager starts with: the
+        /// selected and random creatures, target selection, timers and environmental warnings.
+        /// Views, controls, fonts, render targets and the user's toggles are kept.
+        /// </summary>
+        public void AttachWorld(World.World newWorld)
+        {
+            if (newWorld == null)
+                throw new ArgumentNullException("newWorld");
+
+            world = newWorld;
+
+            // Creatures from the old world must not stay selected or on display.
+            selectedCreature = null;
+            randomCreature = null;
+            randomCreatureThumbnailResetTimer = 0;
+            oldNumberOfFeatures = -1;
+
+            selectingRoverTarget = false;
+            selectingNurseryTarget = false;
+
+            lastSpeciesHistoryUpdate = 0;
+            lastCreatureEnergyUpdate = 0;
+            framesSinceLastGen = 0;
+            ecoChangingTimer = 0;
+
+            heatTemperatureWarnings = 0;
+            coldTemperatureWarnings = 0;
+            floodWarnings = 0;
+            saltWarnings = 0;
+
+            heatTemperatureWarned = false;
+            coldTemperatureWarned = false;
+            floodWarned = false;
+            saltWarned = false;
+        }
     }
 }
